When a download is cancelled, the completion handler repeats the cancelled and connection checks and duplicates the unattended UI reset. If the connection drops between the two checks, the cancellation is not handled at all. Each cancellation should get exactly one message, one cleanup and one reset.

OnDownloadCompleted40 handles a cancelled transfer in two branches, one for no connection and one for a working one. Each condition calls IsDownloadCancelled and IsInternetAvailable again, and the later guard in front of validation asks IsDownloadCancelled once more. Both branches also end with the same isBusy check around ResetUi. The repetition is awkward to read, and it hides a gap: the two branches look like opposites, but they rest on two separate connection checks.

Take a cancelled transfer where IsInternetAvailable returns true the first time and false the second. The first condition fails because the connection looks up, and the second fails because it now looks down. No message appears, the partial file stays, and an unattended run gets no ResetUi here. Validation is skipped too, since the transfer was cancelled. With a single answer of true, the online branch runs, deletes the file if it exists, and the reset follows when isBusy is set. A steady connection gives the same message and cleanup as today.

I keep both answers in locals and let the second branch depend only on the cancellation, so one of the two always runs. The connection check stays behind the cancellation check, so a normal completion still does not trigger it. The reset moves to one place directly after the branches, which keeps it after the deletion and before the labels are cleared. I also considered folding the file deletion into the shared step, but the two existence checks build their paths from different Module lookups. I would have to confirm that those agree first, so each branch keeps its own deletion.

The comment above the branches has to say where the reset now happens. A test should pin down that a cancelled transfer checks the connection once and shows one message, that ResetUi runs once when isBusy is true and not at all when it is false, and that an uncancelled transfer never checks the connection here and still reaches validation.

@@ -32,32 +32,31 @@
             SetProgressValue(progressBar, 0);
             SetControlEnabled(cancelButton7, true);
 
-            // Both cancellation branches delete the partial file and, in unattended mode, reset
+            // Both cancellation branches delete the partial file, and unattended mode then resets
             // the UI. They differ only in the message text and icon, which depend on whether an
             // internet connection is detected.
-            if (IsDownloadCancelled(e) && !IsInternetAvailable())
+            bool isCancelled = IsDownloadCancelled(e);
+            bool isOnline = isCancelled && IsInternetAvailable();
+            if (isCancelled && !isOnline)
             {
                 ShowMessageBox(Module.br<string>(2935836958u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bp<string>(4105101559u), fileName)))
                 {
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(17044710u), fileName));
                 }
-                if (isBusy)
-                {
-                    ResetUi();
-                }
-            }
-            else if (IsDownloadCancelled(e) && IsInternetAvailable())
+            }
+            else if (isCancelled)
             {
                 ShowMessageBox(Module.bp<string>(886434179u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.br<string>(4138679698u), fileName)))
                 {
                     DeleteFile(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(17044710u), fileName));
                 }
-                if (isBusy)
-                {
-                    ResetUi();
-                }
+            }
+
+            if (isCancelled && isBusy)
+            {
+                ResetUi();
             }
 
             // These labels are cleared after a cancellation as well as after a normal completion,
@@ -77,7 +76,7 @@
 
             // Only a transfer that was not cancelled is validated. A cancelled one has already
             // been handled above.
-            if (!IsDownloadCancelled(e))
+            if (!isCancelled)
             {
                 // The file counts as complete only if its length on disk equals the last
                 // TotalBytesToReceive reported by the progress handler. For example, a reported
